A saved player record without recipes gets its starting recipes only when the manager is constructed. If the record is later read again with Load, or handed in through SaveData, it is held with no recipes at all, so the player has nothing to craft. A saved record that knows recipes but has missing or too few recipe times is accepted as it is on every path. Whichever way a saved record becomes the held one, it should have its starting recipes if it has none, and a time for every known recipe. Recipes and times already saved must stay untouched.

The manager promises in its header that starting recipes are seeded on a new record or on a saved one that has none. The code keeps that promise in one place only for saved records: the check on RecipeUids that follows _container.Load during construction. Load assigns the result of LoadData to _player and stops there, and SaveData assigns its argument and goes straight on to writing it.

That makes the construction-time seeding fragile. It changes the object in memory and stores nothing itself. When Load runs afterwards, it asks the data service for the record again, and unless the service hands back the very same instance, which I consider unlikely for a store of saved objects, the seeded lists are dropped together with the old object. I know that GameStart calls both Create and Load around its IsNewPlayer check, so a Load shortly after construction is an ordinary event, probably the normal one for a returning player.

Take a stored record whose RecipeUids is empty, and suppose two recipes qualify as starting ones. Under the present lines the held record has two uids and two times after construction. After Load it has zero of each, or null lists if that is what was stored. With the new lines Load notices the empty list and seeds again, so the held record ends with two uids and two times.

SaveData has the same gap from the other side. A record passed in with no recipes replaces the held one and is written without any, and it stays that way for the rest of the session, although the next construction would seed it. There is no reason for the same record to be treated differently depending on the door it comes through, so the rule has to belong to the act of taking a saved record and not to start-up alone.

The second weakness is in the condition itself. AddRecipes always appends to RecipeUids and RecipeTimers together, so the two lists are clearly meant to run in parallel, one time per recipe. The check looks only at the uids. A record with three uids and a null or shorter RecipeTimers passes as complete, and any code that looks up a time by the recipe's position would then fail or read past the end. Such code probably exists in the crafting windows, though I still have to check how they read it.

For an example, let the stored uids be a, b and c and the stored times hold the single value 100. Today every path leaves three uids beside one time. With the new lines the first time stays 100, and the second and third become the tick count at the moment the record is taken. With RecipeTimers null, a new list is created and all three get such a value.

I put both rules into one private method, CompleteRecipes, and call it from the three places where a saved record becomes the held one. If the record has no uids, it calls SetStartRecipes, exactly as construction does now. Otherwise it only fills in times. Create keeps calling SetStartRecipes directly, because a fresh record has nothing to complete.

One alternative is to write the record to storage as soon as construction seeds it, so that a later Load would find the recipes there. I decide against it. It would turn reading into writing, it would not help a record that arrives through SaveData, and it would store something before the game has asked for a save. Completing in memory fits what construction already does, and the next Save or SaveData stores the result.

Another option is to complete the record inside LoadData, which Load already goes through. But LoadData is public and hands back the stored record without touching _player, while the seeding helpers all work on _player. Changing it would alter what its callers receive, perhaps code that compares or transfers saves. I leave its result alone and state in its summary that gaps are not filled there.

The value for a missing time needs a choice. DateTime.Now.Ticks is what AddRecipes already records for a starting recipe, so it is the only value here with an established meaning, and using it means the repair introduces no new kind of entry into saved data. Zero would be easier to recognise as a placeholder, but other code may calculate with it. To keep one source for this value, AddRecipes now appends the uids and leaves the times to FillMissingTimers. Since SetStartRecipes begins with ClearRecipes, each starting recipe still gets exactly one time.

Filling works from the end of the list, so it assumes that the times which are present belong to the first recipes. That follows from both lists being appended to in step, and it never moves or overwrites a stored time. If there are more times than uids, I leave the surplus alone. Removing saved values whose writer I have not checked would be a worse mistake than keeping them, and every known recipe has a time in that case anyway.

A missing record needs care in Load. When nothing is stored, LoadData can return null and Load puts that null into _player today. This must remain, since the header counts a null record as a regular state, so completion runs only when a record was actually read. SaveData needs no further check, because the new call sits inside the existing branch for a non-null argument. A call without an argument still writes the held record as it stands.

RespawnWindowManager fetches the held record and passes the same one back to SaveData. For a record with recipes and a full list of times, completion changes nothing, so what is written there is what is written now. If that record has lost its recipes, it is now stored with starting ones, which is the wanted difference. In construction I keep _container.Load ahead of the completion, so containers still see the record in the state they see it in today.

Tests should use a data service that returns a fresh object on each read. They should pin down that a record with empty recipes has the starting ones after construction followed by Load, that the same holds for a record given to SaveData and for the object that gets written, and that uids a, b, c with the single time 100 end with three times of which the first is still 100. Two more are worth having: a complete record passes through Load with both lists unchanged, and Load with nothing stored leaves the held record null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Owns the saved player record. It reads the record under SAVE_KEY at construction, lets
  * containers load from it and write into it, and writes it back through the data service on Save.
- * It also seeds starting recipes on a new record, or on a saved one that has none. Most members
- * expect a record, which stays null until a save is found, Load reads one, Create runs or SaveData
- * is given one.
+ * It also seeds starting recipes on a new record, or on a saved one that has none, and gives a
+ * time to every known recipe of a saved record that lacks one. This holds for each way a saved
+ * record comes in: at construction, through Load and through SaveData. Most members expect a
+ * record, which stays null until a save is found, Load reads one, Create runs or SaveData is
+ * given one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +68,30 @@
             {
                 _container.Load(_player);
                 
-                if (_player.RecipeUids == null || _player.RecipeUids.Count == 0)
-                    SetStartRecipes();
-            }
-            
-        }
-
-        /// <summary>
-        /// Replaces the record from storage without reloading containers.
+                CompleteRecipes();
+            }
+            
+        }
+
+        /// <summary>
+        /// Replaces the record from storage without reloading containers. Gaps in its recipes are
+        /// filled in memory, as at construction, and reach storage with the next Save or SaveData.
+        /// When nothing is stored, the held record becomes null.
         /// </summary>
         public void Load()
         {
             _player = LoadData();
-        }
-
+
+            if (_player != null)
+            {
+                CompleteRecipes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record as the data service gives it. Gaps in its recipes are not
+        /// filled here, and the held record is not replaced.
+        /// </summary>
         public PlayerJson LoadData()
         {
             return _dataService.GetObject<PlayerJson>(SAVE_KEY);
@@ -95,14 +107,16 @@
         }
 
         /// <summary>
-        /// A non-null argument replaces the held record before writing; null writes the current
-        /// record.
+        /// A non-null argument replaces the held record before writing, and gaps in its recipes are
+        /// filled first, so the stored object includes them; null writes the current record as it
+        /// stands.
         /// </summary>
         public void SaveData(PlayerJson playerJson = null)
         {
             if (playerJson != null)
             {
                 _player = playerJson;
+                CompleteRecipes();
             }
             
             _dataService.SetObject(SAVE_KEY, _player);
@@ -129,6 +143,21 @@
             _player = new PlayerJson();
             SetStartRecipes();
             return _player;
+        }
+
+        /// <summary>
+        /// Must run whenever a saved record becomes the held one. A record without recipes gets the
+        /// starting ones; a record with recipes keeps them and only gets the times it lacks.
+        /// </summary>
+        private void CompleteRecipes()
+        {
+            if (_player.RecipeUids == null || _player.RecipeUids.Count == 0)
+            {
+                SetStartRecipes();
+                return;
+            }
+
+            FillMissingTimers();
         }
 
         private void SetStartRecipes()
@@ -154,6 +183,24 @@
             foreach (var uid in uids)
             {
                 _player.RecipeUids.Add(uid);
+            }
+
+            FillMissingTimers();
+        }
+
+        /// <summary>
+        /// RecipeTimers runs parallel to RecipeUids. Recipes at the end of the list that have no
+        /// time get the current one; times already present are neither moved nor changed.
+        /// </summary>
+        private void FillMissingTimers()
+        {
+            if (_player.RecipeTimers == null)
+            {
+                _player.RecipeTimers = new List<long>();
+            }
+
+            while (_player.RecipeTimers.Count < _player.RecipeUids.Count)
+            {
                 _player.RecipeTimers.Add(DateTime.Now.Ticks);
             }
         }
